When the request port sends back a malformed or mismatched answer, the request tests fail with two bare numbers or an exception from a byte conversion. Neither says which request was answered or what arrived. Such failures should state the request, the kind of answer expected and the start of the bytes received, so a protocol fault can be understood from the test output alone.

Exchange sends a packet, receives an answer and compares the eight bytes at offset 20 with the request id through Assert.Equal. If the service answers request 3 with the id of request 2, the failure shows an expected 3 and an actual 2, and nothing says that these are request ids or what else the answer held. If the answer is only 24 bytes long, BitConverter.ToUInt64 throws an ArgumentException before any comparison, and that text is about an array, not about the protocol. The Note check has the same weakness: it hands the length found at byte 28 straight to Encoding.UTF8.GetString, so a negative or too large length surfaces as an ArgumentOutOfRangeException without the length itself.

Exchange is the right place for most of this, because it knows both the request id and the packet code it waits for. I make it require 32 bytes first, not just the 28 that the id needs: Status reads four bytes at offset 28, and so does the Note check. One check there spares each reader its own. The code is four ASCII letters in little-endian order, so turning 0x6c706552 back into bytes gives Repl, and no table of names is needed. The message says the answer was expected as that kind, since whether TestInstrument.Receive already rejects other codes is something I still have to check.

With the new lines the mismatch above reads that the answer to request 3, expected as Repl, carries id 2, followed by its size and leading bytes in hex. The 24-byte answer is reported as ending before its first field, with all 24 bytes shown. For a Note of 52 bytes whose length field says 500, the failure now states 500 against the 20 bytes that follow. A length of -1 is caught by the same check. A length of 0 passes it and goes on to the comparison with the instrument directory, which fails there as it does today.

The dump stops at 64 bytes because a Data answer carries a file's content, and the start is what explains a framing fault. The messages are built even when the checks pass, which is cheap at that size. Writing to a test output helper would be the other route, but it needs a constructor and prints on passing runs too, whereas the failure message is where someone looks first.

No check gets weaker: the ids must still be equal and the Note text must still match the directory exactly. Status keeps returning a uint, so the comparisons built on it stay as they are. The acquisition tests borrow the Init and Repl codes from this class, and I leave those alone. The existing tests should pass unchanged against a healthy service; the new texts only appear when an answer is wrong.

@@ -64,7 +64,10 @@
 
                 byte[] note = Exchange(request, TestInstrument.Packet(Info, 5, TestInstrument.Text("InstrumentDirectory")), Note, 5);
                 // A Note holds the text's byte length at byte 28 and its UTF-8 bytes from byte 32.
-                Assert.Equal(instrument.Directory, Encoding.UTF8.GetString(note, 32, BitConverter.ToInt32(note, 28)));
+                int length = BitConverter.ToInt32(note, 28);
+                Assert.True(length >= 0 && length <= note.Length - 32,
+                    string.Format("The Note gives its text {0} bytes, but {1} follow the length; {2}", length, note.Length - 32, Dump(note)));
+                Assert.Equal(instrument.Directory, Encoding.UTF8.GetString(note, 32, length));
                 // An unknown tag gets a Repl with ItemUnknown instead of a Note.
                 Assert.Equal((uint)ReplyStatus.ItemUnknown, Status(Exchange(request, TestInstrument.Packet(Info, 6, TestInstrument.Text("NoSuchTag")), Repl, 6)));
             }
@@ -117,9 +120,26 @@
         {
             TestInstrument.Send(stream, packet);
             byte[] answer = TestInstrument.Receive(stream, code);
+            // The bytes of a packet code spell its name, so a failure can say "Repl" instead of a number.
+            string kind = Encoding.ASCII.GetString(BitConverter.GetBytes(code));
+            // Every answer read here has a field of four bytes at byte 28, after the id.
+            Assert.True(answer.Length >= 32,
+                string.Format("The answer to request {0}, expected as {1}, ends before its first field; {2}", requestId, kind, Dump(answer)));
             // Bytes 20 to 27 of every answer hold the id of the request it answers.
-            Assert.Equal(requestId, BitConverter.ToUInt64(answer, 20));
+            ulong answeredId = BitConverter.ToUInt64(answer, 20);
+            Assert.True(requestId == answeredId,
+                string.Format("The answer to request {0}, expected as {1}, carries id {2}; {3}", requestId, kind, answeredId, Dump(answer)));
             return answer;
+        }
+
+        /// <summary>
+        /// The size of an answer and its first bytes in hex, for the message of a failed check.
+        /// </summary>
+        private static string Dump(byte[] answer)
+        {
+            // A Data answer carries file content, so only the start is shown.
+            int shown = Math.Min(answer.Length, 64);
+            return string.Format("{0} bytes received, the first {1}: {2}", answer.Length, shown, BitConverter.ToString(answer, 0, shown));
         }
 
         private static uint Status(byte[] reply)
